The stake's attack cycle is tracked by five separate booleans plus the ragdoll's shared isOnStake flag, and they drift out of step. Entering building mode while a body is pinned, or during the short delay before the joint is made, leaves the ragdoll marked as on a stake. That can stop this stake, and any other, from piercing again. Building mode also lets a running cooldown continue, although the weapon is supposed to go back to a fresh state. The cycle should be modelled explicitly, so that every path leaves the stake and the ragdoll consistent.

Today the order of an attack is encoded in m_isStakeHiden, m_isStakeMoving, m_onStake, m_canAttack and m_needUpdateAttackDelay. There is also the ragdoll's isOnStake, which Fixing sets and only DeleteJoints clears. Pierce needs the stake hidden and not moving, with no body on it, attacks allowed and the ragdoll not on a stake. Fixing needs the stake moving, no body on it and attacks allowed. The Fix coroutine sets m_onStake after a delay. DeleteJoints clears m_onStake, clears m_canAttack and starts the counter in UpdateAttackDelay. BuildingMode clears m_onStake and m_isStakeMoving, sets m_isStakeHiden and stops all coroutines.

The weak spot is BuildingMode. It never touches m_ragdoll.isOnStake, m_canAttack, m_needUpdateAttackDelay or m_curreTimeAttackDelay, and the header comment claims it resets all of the flags. Suppose a body is pinned and the player switches to building mode. m_onStake becomes false and the joint is disabled, but isOnStake stays true. The ragdoll object is probably kept between modes, since BuildingMode dereferences m_ragdoll directly. On the next play, Pierce returns at its very first isOnStake check, and Fixing does the same. DeleteJoints cannot clear the flag either, because it returns while m_onStake is false. The stake is dead until something outside this class resets the ragdoll. The same happens if building mode starts within the 0.02 s or 0.005 s wait before Fix runs. StopAllCoroutines then kills Fix, but Fixing has already set isOnStake to true.

The holding-weapon registration is unbalanced as well. Fixing calls AddHoldingWeapon, and Fix calls it a second time. DeleteJoints calls RemoveHoldingWeapon twice, which balances that path. BuildingMode calls it only once. If the ragdoll keeps a plain list, a stake that is interrupted by building mode probably leaves itself registered once too often.

Looking at how the flags really combine, they form two independent machines. The stake itself only ever has three combinations. Hidden means hidden and not moving. Striking means moving and not hidden. The third is neither moving nor hidden, which is the pause after the animation reports its end and before the animator returns to its hidden state. Moving and hidden together never happens, because Pierce sets both at once, and UpdateStakeMoving only sets hidden once moving is already false. So a StakePhase enum with Hidden, Striking and Extended describes it exactly. The hold on the body has four: Free; Fixing, meaning Fixing has run and the joint is pending; Pinned, which is the old m_onStake; and Cooldown, which is the old m_canAttack being false with the counter running. m_onStake and a cooldown never overlap, and Fixing always requires attacks to be allowed. That makes a single HoldState enum sufficient, and it also names the pending window that the booleans had no name for.

I keep two enums rather than folding everything into one. The body can stay pinned while the stake animation moves from Extended back to Hidden. That is exactly why the old Pierce checks m_onStake as well as m_isStakeHiden. A single enum would need a value for every product of the two, such as Pinned-Extended and Pinned-Hidden, which is clumsier and easier to get wrong. Patching only BuildingMode with three more assignments would close today's leak, but the next new path would have to remember the same set of flags again.

Release becomes one helper, ReleaseRagdoll, which both DeleteJoints and BuildingMode use. It disables the joint, unregisters the stake once and moves the hold to Free. It clears isOnStake only when the hold was Fixing or Pinned, because only then did this stake set the flag. A body held by another stake on the same ragdoll stays marked. AddHoldingWeapon is then called only in Fixing and RemoveHoldingWeapon only in ReleaseRagdoll, so each path has one add and one remove. If the ragdoll's registry is a set, this is harmless. If it is a list, it now balances in every path.

The x/y snapping of the body appears in both Pierce and Fix, with the same placement test on 1 and 4. I move it into AlignBodyWithStake. The body is then lined up the same way in both stages, and the new Fix is short enough to read next to its state change. GetMyPlacement is read once instead of twice. It is very probably a plain getter, so that makes no difference.

Fix now checks that the hold is still Fixing before it builds the joint. BuildingMode already stops the coroutine, so today this changes nothing. It does mean that the pending joint can never land on a body that some later step has already let go, whatever the order of calls.

The guards keep their meaning. Pierce still starts with the null check, isOnStake, ammo and main-body tests, and then needs phase Hidden and hold Free. That covers the old not-moving, hidden, not-on-stake and can-attack checks together. Fixing keeps its ragdoll, rocket, ammo and water and achievement checks, and then needs phase Striking and hold Free. There is one deliberate tightening. The old Fixing relied on isOnStake to reject a second call during the pending window. With several stakes on one ragdoll, another stake's DeleteJoints could clear that flag, and a second Fix would then be queued. Requiring Free closes that gap.

UpdateStakeMoving becomes a switch over the phase. Striking moves to Extended when IsEnded returns true and schedules the hide sound. Extended moves to Hidden when IsEnded returns false. The old code could not do both in one frame, because the second test needed IsEnded to be false right after the first test saw it true. The switch with breaks keeps that. UpdateAttackDelay runs only in Cooldown and returns the hold to Free when m_curreTimeAttackDelay reaches m_attackDelay. DeleteJoints still does nothing unless Pinned. It still pushes the main body with (0, 10), and then it enters Cooldown with the timer at zero.

Here is one example: a body is pinned and building mode starts. At present that leaves isOnStake true, one surplus registration and a stake that never pierces again. With the new code the hold was Pinned, so ReleaseRagdoll clears isOnStake, removes the single registration and sets Free. A second example is building mode 0.3 s after DeleteJoints. At present m_canAttack stays false and m_needUpdateAttackDelay stays true, and Update, which calls UpdateAttackDelay every frame, keeps counting towards m_attackDelay. With the new code the hold is already Free and the timer is zero. The stake can pierce as soon as play resumes, which is what the header comment promised.

Callers keep what they rely on. The onStake property now reports whether the hold is Pinned, which matches the old m_onStake in every state. jointCanBeDestroy, DeleteJoints, Pierce and Fixing keep their names and signatures. m_jointCanBeDestroy and its 0.5 s coroutine stay as they are, so StakeSensor's release test behaves as before. The only visible differences are the cleared isOnStake flag and the cancelled cooldown after building mode. The header, Fix, Pierce, UpdateStakeMoving and BuildingMode comments need rewording to describe the states instead of the old flags.

Tests should pin down these cases. Building mode while Pinned, and while in the pending Fixing window, leaves isOnStake false and Pierce usable again. Building mode during Cooldown allows an immediate Pierce. DeleteJoints during the Fixing window does nothing. Pierce during Extended is rejected, and it succeeds once IsEnded goes false. After a full pin and release, the ragdoll no longer lists this stake among its holding weapons.

@@ -1,12 +1,17 @@
 /*
  * A wall-mounted stake weapon that impales the player ragdoll in two stages and pins it in place
- * until it is released. First, while the stake is retracted and the ragdoll's main body sits in a
+ * until it is released. Two small state machines control the order of the steps. StakePhase
+ * follows the stake itself: Hidden while retracted, Striking while the attack animation runs and
+ * Extended until the animator is back in its hidden state. HoldState follows the body: Free,
+ * Fixing while the joint is pending, Pinned while the FixedJoint2D holds it and Cooldown after it
+ * is let go.
+ * First, while the stake is Hidden, the hold is Free and the ragdoll's main body sits in a
  * sensor, Pierce snaps the body onto the stake's line, stops the body and starts the attack
- * animation. While the stake is moving, StakeFixSensor calls Fixing, which spends ammo, pins the
+ * animation. While the stake is Striking, StakeFixSensor calls Fixing, which spends ammo, pins the
  * body with a FixedJoint2D after a short delay and advances the blood sprite. DeleteJoints lets
- * the body go and starts a cooldown that Update counts down. The flags m_isStakeMoving,
- * m_isStakeHiden, m_onStake and m_canAttack control the order of these steps, and BuildingMode
- * resets all of them.
+ * the body go and starts a cooldown that Update counts down. BuildingMode puts both machines back
+ * to Hidden and Free, cancels a running cooldown and clears the ragdoll's isOnStake flag if this
+ * stake set it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,25 +84,37 @@
     }
 
     /// <summary>
-    /// Runs after the delay chosen in Fixing. Placements 1 and 4 move the body only in x to line up
-    /// with the stake, and the other placements move it only in y. The joint anchor is taken from
-    /// the body's new position in the stake's local space, so the joint holds the body where it now
-    /// is.
+    /// Moves the main body onto the stake's line. Placements 1 and 4 move it only in x, and the
+    /// other placements move it only in y. Pierce and Fix both use this, so the body is lined up
+    /// the same way when the stake starts and when the joint is made.
+    /// </summary>
+    void AlignBodyWithStake() {
+        Rigidbody2D body = m_ragdoll.mainBody.rigidbody;
+        int placement = m_gridElement.GetMyPlacement();
+        if (placement == 1 || placement == 4) {
+            body.position = new Vector2(m_stakeImg.transform.position.x, body.position.y);
+        }
+        else {
+            body.position = new Vector2(body.position.x, m_stakeImg.transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the delay chosen in Fixing and turns the pending hold into a joint. The body is
+    /// lined up with AlignBodyWithStake, and the joint anchor is taken from the body's new position
+    /// in the stake's local space, so the joint holds the body where it now is.
     /// </summary>
     IEnumerator Fix(float _time) {
         yield return new WaitForSeconds(_time);
-        if (m_gridElement.GetMyPlacement() == 1 || m_gridElement.GetMyPlacement() == 4) {
-            m_ragdoll.mainBody.rigidbody.position = new Vector2(m_stakeImg.transform.position.x, m_ragdoll.mainBody.rigidbody.position.y);
-        }
-        else {
-            m_ragdoll.mainBody.rigidbody.position = new Vector2(m_ragdoll.mainBody.rigidbody.position.x, m_stakeImg.transform.position.y);
-        }
+        // Only a hold that Fixing started, and that nothing has ended since, becomes a joint.
+        if (m_holdState != HoldState.Fixing) {
+            yield break;
+        }
+        AlignBodyWithStake();
         m_joint.anchor = m_joint.transform.InverseTransformPoint(m_ragdoll.mainBody.rigidbody.position);
         m_joint.connectedBody = m_ragdoll.mainBody.rigidbody;
         m_joint.enabled = true;
-        m_onStake = true;
-
-        m_ragdoll.AddHoldingWeapon(this);
+        m_holdState = HoldState.Pinned;
     }
 
     public void Fixing(GameObject _body) {
@@ -116,12 +133,9 @@
             return;
         }
 
-        if (!m_canAttack) {
-            return;
-        }
-
-        // Pierce must have started the stake moving, and the body must not be pinned yet.
-        if (!m_isStakeMoving || m_onStake) {
+        // Pierce must have started the strike, and this stake must not be holding a body or
+        // cooling down.
+        if (m_stakePhase != StakePhase.Striking || m_holdState != HoldState.Free) {
             return;
         }
 
@@ -153,6 +167,9 @@
 
         m_decalManager.SpawnAllBlood(_body.transform.position, dir, 1.6f, true, true);
 
+        // The hold stays in Fixing until Fix makes the joint. Only this stake clears isOnStake
+        // again, in ReleaseRagdoll.
+        m_holdState = HoldState.Fixing;
         m_ragdoll.isOnStake = true;
         // For 0.5 s the delete sensor cannot release the body, so it is not let go right after
         // being pinned.
@@ -182,11 +199,9 @@
             return;
         }
 
-        if (!m_canAttack) {
-            return;
-        }
-
-        if (m_isStakeMoving || m_onStake || !m_isStakeHiden || _body.GetComponent<RagdollPart>() != m_ragdoll.mainBody) {
+        // The stake must be fully retracted, and its hold must be Free, which also rules out a
+        // running cooldown.
+        if (m_stakePhase != StakePhase.Hidden || m_holdState != HoldState.Free || _body.GetComponent<RagdollPart>() != m_ragdoll.mainBody) {
             return;
         }
 
@@ -195,12 +210,7 @@
         #region impuls
         Rigidbody2D _rigidbody = _body.GetComponent<Rigidbody2D>();
         // The body is moved onto the same axis as in Fix, so the moving stake meets it.
-        if (m_gridElement.GetMyPlacement() == 1 || m_gridElement.GetMyPlacement() == 4) {
-            m_ragdoll.mainBody.rigidbody.position = new Vector2(m_stakeImg.transform.position.x, m_ragdoll.mainBody.rigidbody.position.y);
-        }
-        else {
-            m_ragdoll.mainBody.rigidbody.position = new Vector2(m_ragdoll.mainBody.rigidbody.position.x, m_stakeImg.transform.position.y);
-        }
+        AlignBodyWithStake();
         // Every part's velocity is cleared so the lined-up body stays on the stake's line while
         // the animation plays.
         for (int i = 0; i < m_ragdollParts.Count; i++) {
@@ -210,26 +220,32 @@
         m_animator.SetTrigger("attack");
         Achievement90.Progress(this.gameObject);
 
-        // Setting the stake as moving allows Fixing, and clearing the hidden flag blocks another
-        // Pierce until UpdateStakeMoving sets the flag again.
-        m_isStakeMoving = true;
-        m_isStakeHiden = false;
+        // Striking allows Fixing and blocks another Pierce until UpdateStakeMoving sees the stake
+        // back in its hidden state.
+        m_stakePhase = StakePhase.Striking;
 
         SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.STAKE_ATTACK, 1);
     }
 
     /// <summary>
-    /// Runs a two-step cycle. When AttackEnded reports the end, the stake stops moving and the hide
-    /// sound is scheduled. Later, when AttackEnded no longer reports the end, the stake counts as
-    /// hidden again and Pierce is allowed.
+    /// Moves the stake through its phases, at most one step per frame. When AttackEnded reports
+    /// the end of a strike, the stake becomes Extended and the hide sound is scheduled. Later, when
+    /// AttackEnded no longer reports the end, the stake is Hidden again and Pierce is allowed.
     /// </summary>
     void UpdateStakeMoving() {
-        if (m_isStakeMoving && m_attackEnded.IsEnded()) {
-            m_isStakeMoving = false;
-            StartCoroutine(PlayHideSound());
-        }
-        if (!m_isStakeHiden && !m_isStakeMoving && !m_attackEnded.IsEnded()) {
-            m_isStakeHiden = true;
+        switch (m_stakePhase) {
+            case StakePhase.Striking:
+                if (m_attackEnded.IsEnded()) {
+                    m_stakePhase = StakePhase.Extended;
+                    StartCoroutine(PlayHideSound());
+                }
+                break;
+
+            case StakePhase.Extended:
+                if (!m_attackEnded.IsEnded()) {
+                    m_stakePhase = StakePhase.Hidden;
+                }
+                break;
         }
     }
 
@@ -243,13 +259,13 @@
     /// resets the timer and allows attacks again.
     /// </summary>
     void UpdateAttackDelay() {
-        if (m_needUpdateAttackDelay) {
-            m_curreTimeAttackDelay += Time.deltaTime;
-            if (m_curreTimeAttackDelay >= m_attackDelay) {
-                m_curreTimeAttackDelay = 0;
-                m_needUpdateAttackDelay = false;
-                m_canAttack = true;
-            }
+        if (m_holdState != HoldState.Cooldown) {
+            return;
+        }
+        m_curreTimeAttackDelay += Time.deltaTime;
+        if (m_curreTimeAttackDelay >= m_attackDelay) {
+            m_curreTimeAttackDelay = 0;
+            m_holdState = HoldState.Free;
         }
     }
 
@@ -276,7 +292,7 @@
     }
 
     public bool onStake {
-        get { return m_onStake; }
+        get { return m_holdState == HoldState.Pinned; }
     }
 
     /// <summary>
@@ -284,18 +300,28 @@
     /// with (0, 10) and starts the attack cooldown.
     /// </summary>
     public void DeleteJoints() {
-        if (!m_onStake) {
-            return;
-        }
-        m_onStake = false;
-        m_ragdoll.RemoveHoldingWeapon(this);
+        if (m_holdState != HoldState.Pinned) {
+            return;
+        }
+        ReleaseRagdoll();
+        m_ragdoll.mainBody.SetImpuls(new Vector2(0, 10));
+
+        m_curreTimeAttackDelay = 0;
+        m_holdState = HoldState.Cooldown;
+    }
+
+    /// <summary>
+    /// Disables the joint, unregisters this stake from the ragdoll and leaves the hold Free. The
+    /// ragdoll's isOnStake flag is cleared only when this stake set it in Fixing, so a body held by
+    /// another stake stays marked. Callers that need a cooldown set it afterwards.
+    /// </summary>
+    void ReleaseRagdoll() {
+        bool wasHolding = m_holdState == HoldState.Fixing || m_holdState == HoldState.Pinned;
         m_joint.enabled = false;
-        m_ragdoll.mainBody.SetImpuls(new Vector2(0, 10));
-        
-        m_needUpdateAttackDelay = true;
-        m_canAttack = false;
-
-        m_ragdoll.isOnStake = false;
+        m_holdState = HoldState.Free;
+        if (wasHolding) {
+            m_ragdoll.isOnStake = false;
+        }
         m_ragdoll.RemoveHoldingWeapon(this);
     }
 
@@ -308,8 +334,9 @@
     }
 
     /// <summary>
-    /// Puts the weapon back to its idle, retracted state. It shows full ammo, lets the body go,
-    /// plays the stake_hidden state, drops the blood sprites and stops any pending Fix,
+    /// Puts the weapon back to its idle, retracted state. It shows full ammo, lets the body go
+    /// (also during the wait before Fix, clearing the ragdoll's isOnStake flag), cancels a running
+    /// cooldown, plays the stake_hidden state, drops the blood sprites and stops any pending Fix,
     /// JoinCanBeDestroy or PlayHideSound coroutine.
     /// </summary>
     public override void BuildingMode() {
@@ -317,12 +344,11 @@
             m_progressor.SetVals(m_maxAmmo, m_maxAmmo);
         }
         base.BuildingMode();
-        m_onStake = false;
-        m_ragdoll.RemoveHoldingWeapon(this);
-        m_joint.enabled = false;
+        ReleaseRagdoll();
+        // Building mode also ends a running cooldown, so the stake is ready as soon as play starts.
+        m_curreTimeAttackDelay = 0;
         m_stakeImg.SetActive(false);
-        m_isStakeMoving = false;
-        m_isStakeHiden = true;
+        m_stakePhase = StakePhase.Hidden;
         m_animator.Play("stake_hidden");
         if (m_bloodList != null) {
             m_bloodSprite.sprite = null;
@@ -375,8 +401,6 @@
     private bool m_isGoBack;
     private bool m_onTop;
     private float m_currTimeOnTop;
-    private bool m_onStake;
-    private bool m_isStakeMoving;
     private bool m_isPierce;
     private float m_currentPierceTime;
     private GameObject m_bodyToConnect;
@@ -389,7 +413,6 @@
     private FixedJoint2D m_joint;
 
     private float m_curreTimeAttackDelay;
-    private bool m_needUpdateAttackDelay;
 
     private DecalManager m_decalManager;
 
@@ -401,11 +424,27 @@
     private int m_speed = 80;
     private bool m_isIdle = true;
     private float m_timeOnTop = 2;
-    private bool m_isStakeHiden = true;
     private MaskManager m_maskManager;
     private float m_pierceDelay = 0.02f;
     private float m_bloodProgress;
-    private bool m_canAttack = true;
+
+    // Where the stake itself is in its attack animation.
+    private enum StakePhase {
+        Hidden,
+        Striking,
+        Extended
+    }
+
+    // What the stake is doing with the ragdoll's main body.
+    private enum HoldState {
+        Free,
+        Fixing,
+        Pinned,
+        Cooldown
+    }
+
+    private StakePhase m_stakePhase = StakePhase.Hidden;
+    private HoldState m_holdState = HoldState.Free;
 }
 
 public class StakeFixSensor : MonoBehaviour {
